The detailed benchmark miscounts in common situations. If a measured action throws, its stopwatch keeps running, so the time until the next successful call under that description is charged to it. If a call under one description runs inside another call under the same description, or two async calls under it overlap, the inner or first call to finish stops the clock while the other is still working. The summary also shows only a total time per step, so it cannot tell one slow call from many fast ones.

Every step should record its real time even when actions throw, nest or overlap. Each summary row should also show how many calls it covers and the average time per call.

Today every description maps to a bare Stopwatch. Each Time and TimeAsync overload fetches it, calls Start, runs the delegate and calls Stop. There is no try/finally, and the file's own comments admit two flaws. If the action throws, Stop is never reached and the stopwatch keeps running. It only stops at the next successful call under that description, or never. And because Start on a running Stopwatch does nothing, a nested call with the same description does not add time twice, but its Stop ends the outer measurement early. The rest of the outer call is lost.

Here is a concrete case. Say "Load" throws after 5 ms, the program does unrelated work for a second, and "Load" then succeeds in 10 ms. The summary charges roughly 1015 ms to "Load" instead of 15 ms. In DumpResults that inflated figure also enters the sum and squeezes every other percentage.

The async overloads have the same defect in a form that is easier to hit. Two TimeAsync calls under one description can be in flight together. A starts the clock. B's Start does nothing. When A finishes, its Stop halts the clock while B is still awaiting, and B's Stop later does nothing either. B's remaining time vanishes.

The fix for both is to count how many calls under a description are in progress, and not just whether the clock runs. The clock starts when that depth goes from zero to one and stops when it returns to zero. In the two-task case the description is then charged the union of both intervals. That is the most honest single number for overlapping work under one name, and nothing is charged twice. Nested calls behave the same way: the outer call owns the clock and the inner one only raises and lowers the depth.

Releasing the depth has to happen in a finally block in all four overloads. Otherwise a thrown exception leaves the depth stuck above zero, which is the same bug in a new form. With try/finally, the failing call's time up to the throw is still recorded, which is what someone profiling a failing path wants. The exception still reaches the caller unchanged.

Since per-description state now goes beyond a Stopwatch, I want a small private nested class, TcMeasurement. It holds the Stopwatch, the depth and a call counter, and exposes Begin, End, Elapsed and Calls. Keeping the depth in a side dictionary next to the stopwatch dictionary would mean two lookups per call and two maps that could drift apart. The nested class stays private, so nothing outside this type sees it. mMeasurements keeps its name and changes only its value type. The private helper becomes GetOrCreateMeasurement with the same TryGetValue-then-Add shape, and its ordinal, case-sensitive key behaviour is unchanged.

The call count goes up in Begin, so every call counts, including a nested one and one that later throws. "Calls" then means how many times the delegate was handed to the benchmark. The two alternatives are weaker. Counting only outermost calls would hide recursion. Counting only successful calls would make the average meaningless when failures are part of the cost.

The count is also what makes the summary actionable. With it I can print an average per call: a 300 ms step made of 3000 calls is a different problem from one 300 ms call. Every stored measurement has at least one call, because entries are only created right before Begin. The only row that can have zero calls is the "Total time" row of a benchmark where nothing was measured. There the average must not divide by zero, so it shows 0.00. The percentage on that row is still NaN, as the existing comment already says.

The total row gets the sum of all per-description calls, just as its time is the sum of all elapsed times. The comment explaining that overlapping measurements under different descriptions are counted twice stays accurate. I only extend it to cover the call total and replace "stopwatches" with "measurements".

For the log output, the existing columns stay in place and in the same format: padded description, time with 9 width and two decimals plus "ms", then the percentage in parentheses. Two columns are added after them: the call count right-aligned in 6 with an "x", and the average in the same 9-wide, two-decimal format with "ms/call". Sorting still uses elapsed time, so the total row still comes first. The heading line "Detailed BENCHMARK" plus the description is untouched. The file header comment and the comment on the row format both need updating to mention the new columns and the exception and nesting behaviour.

Take A measured three times for 30 ms in total and B once for 10 ms. Today the rows read Total time 40.00ms (100.00%), A 30.00ms (75.00%), B 10.00ms (25.00%). After the change the same rows carry 4x with 10.00ms/call, 3x with 10.00ms/call and 1x with 10.00ms/call. The percentages are identical. With the earlier "Load" example the row becomes about 15 ms and 2x instead of about 1015 ms.

Anything that parses these log lines by position still finds the old fields first. Callers of TcBenchmark.CreateDetailed get the same public type with the same constructor and public methods. Their return values and exceptions are unchanged, because the try blocks simply return or rethrow.

The class remains unsynchronised. The Dictionary and the depth counter are not safe for calls from several threads at once, as the plain Dictionary was not before. The intended use is probably a single logical flow with awaits, and I leave that as it is.

Tests should pin down several things. An action that throws is charged only its own time, and the next call under the same name does not include the gap. A same-description call nested inside another keeps the outer clock running until the outer call returns, while the count rises by two. Two overlapping TimeAsync calls under one description are charged the union of their intervals. An empty benchmark dumps a total row with 0x and 0.00ms/call without throwing. A simple two-entry case shows the expected counts and averages next to unchanged percentages.

@@ -1,9 +1,11 @@
 /*
  * Collects several named timings in one object and logs them together. Each Time or TimeAsync call
- * looks up a Stopwatch by its description, creating it on first use, and adds the delegate's run
- * time to it, so repeated calls with the same description add up. DumpResults later writes one log
- * entry listing every description with its time and its share of the sum, largest first, under the
- * description given at construction.
+ * looks up a measurement by its description, creating it on first use, and adds the delegate's run
+ * time and one call to it, so repeated calls with the same description add up. The time is recorded
+ * even when the delegate throws, and a call nested in or overlapping another call under the same
+ * description does not stop the clock early. DumpResults later writes one log entry listing every
+ * description with its time, its share of the sum, its number of calls and its average time per call,
+ * largest first, under the description given at construction.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
@@ -23,10 +25,10 @@
   {
     private readonly string mDescription;
     /// <summary>
-    /// One stopwatch per distinct description, keyed by the exact string, so descriptions differing
+    /// One measurement per distinct description, keyed by the exact string, so descriptions differing
     /// only in case are separate entries.
     /// </summary>
-    private readonly Dictionary<string, Stopwatch> mMeasurements;
+    private readonly Dictionary<string, TcMeasurement> mMeasurements;
 
     /// <summary>
     /// TcBenchmark.CreateDetailed calls this constructor.
@@ -34,7 +36,7 @@
     public TcDetailedBenchmark(string description)
     {
       mDescription = description;
-      mMeasurements = new Dictionary<string, Stopwatch>();
+      mMeasurements = new Dictionary<string, TcMeasurement>();
     }
 
     /// <summary>
@@ -44,14 +46,20 @@
     /// <param name="action">The action that should be measured. </param>
     public void Time(string description, Action action)
     {
-      // Start on a running stopwatch has no effect, so a nested call with the same description
-      // does not count twice, but the inner Stop also ends the outer measurement.
-      var sw = GetOrCreateStopwatch(description);
-      sw.Start();
-      // If the action throws, the stopwatch stays running and keeps counting until the next Stop
-      // under that description.
-      action();
-      sw.Stop();
+      // A nested call with the same description counts as a call but does not add its time twice,
+      // and only the outermost call stops the clock again.
+      var measurement = GetOrCreateMeasurement(description);
+      measurement.Begin();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // The time is recorded even if the action throws, so a failed call does not leave the
+        // clock running.
+        measurement.End();
+      }
     }
 
     /// <summary>
@@ -63,11 +71,16 @@
     /// <returns>The return value of the <paramref name="action" />.</returns>
     public TResult Time<TResult>(string description, Func<TResult> action)
     {
-      var sw = GetOrCreateStopwatch(description);
-      sw.Start();
-      var result = action();
-      sw.Stop();
-      return result;
+      var measurement = GetOrCreateMeasurement(description);
+      measurement.Begin();
+      try
+      {
+        return action();
+      }
+      finally
+      {
+        measurement.End();
+      }
     }
 
     /// <summary>
@@ -81,10 +94,17 @@
     /// </remarks>
     public async Task TimeAsync(string description, Func<Task> asyncAction)
     {
-      var sw = GetOrCreateStopwatch(description);
-      sw.Start();
-      await asyncAction();
-      sw.Stop();
+      // Overlapping calls under the same description keep the clock running until the last one ends.
+      var measurement = GetOrCreateMeasurement(description);
+      measurement.Begin();
+      try
+      {
+        await asyncAction();
+      }
+      finally
+      {
+        measurement.End();
+      }
     }
 
     /// <summary>
@@ -102,11 +122,16 @@
     /// </remarks>
     public async Task<TResult> TimeAsync<TResult>(string description, Func<Task<TResult>> asyncAction)
     {
-      var sw = GetOrCreateStopwatch(description);
-      sw.Start();
-      var result = await asyncAction();
-      sw.Stop();
-      return result;
+      var measurement = GetOrCreateMeasurement(description);
+      measurement.Begin();
+      try
+      {
+        return await asyncAction();
+      }
+      finally
+      {
+        measurement.End();
+      }
     }
 
     /// <summary>
@@ -114,14 +139,16 @@
     /// </summary>
     public void DumpResults()
     {
-      // The total is the sum of all stopwatches, not the wall time since construction, so
-      // overlapping measurements under different descriptions are counted twice.
-      var totalTime = mMeasurements.Values.Aggregate(TimeSpan.Zero, (time, sw) => time + sw.Elapsed);
+      // The total is the sum of all measurements, not the wall time since construction, so
+      // overlapping measurements under different descriptions are counted twice. The total call
+      // count is likewise the sum of the calls of every description.
+      var totalTime = mMeasurements.Values.Aggregate(TimeSpan.Zero, (time, m) => time + m.Elapsed);
+      var totalCalls = mMeasurements.Values.Sum(m => m.Calls);
       var measurements =
-        mMeasurements.Select(kvp => Tuple.Create(kvp.Key, kvp.Value.Elapsed))
+        mMeasurements.Select(kvp => Tuple.Create(kvp.Key, kvp.Value.Elapsed, kvp.Value.Calls))
           .Concat(new[]
           {
-            Tuple.Create("Total time", totalTime)
+            Tuple.Create("Total time", totalTime, totalCalls)
           });
       // The extra "Total time" row keeps the sequence non-empty, so Max does not throw even when
       // nothing was measured.
@@ -135,7 +162,11 @@
         {
           Description = tuple.Item1.PadRight(maxDescriptionLength),
           Measurement = tuple.Item2,
-          Percentage = (tuple.Item2.Ticks * 100.0) / totalTime.Ticks
+          Percentage = (tuple.Item2.Ticks * 100.0) / totalTime.Ticks,
+          Calls = tuple.Item3,
+          // Every measured description has at least one call; only the total row of an empty
+          // benchmark has none, and it shows an average of zero.
+          Average = tuple.Item3 == 0 ? 0.0 : tuple.Item2.TotalMilliseconds / tuple.Item3
         });
       var sb = new StringBuilder();
       sb.Append("Detailed BENCHMARK " + mDescription);
@@ -143,23 +174,61 @@
       {
         sb.AppendLine();
         // Each row starts on its own line after the heading, with the description padded to the
-        // longest one so the times line up.
-        sb.Append(string.Format("{0} {1,9:0.00}ms ({2,3:0.00}%)", entry.Description, entry.Measurement.TotalMilliseconds, entry.Percentage));
+        // longest one so the times line up, followed by the number of calls and the average time
+        // per call.
+        sb.Append(string.Format("{0} {1,9:0.00}ms ({2,3:0.00}%) {3,6}x {4,9:0.00}ms/call", entry.Description, entry.Measurement.TotalMilliseconds, entry.Percentage, entry.Calls, entry.Average));
       }
 
       TcCellLogger.Info.Print(sb.ToString(), TeMessageId.None);
     }
 
-    private Stopwatch GetOrCreateStopwatch(string description)
-    {
-      Stopwatch stopwatch;
-      if (!mMeasurements.TryGetValue(description, out stopwatch))
-      {
-        stopwatch = new Stopwatch();
-        mMeasurements.Add(description, stopwatch);
-      }
-
-      return stopwatch;
+    private TcMeasurement GetOrCreateMeasurement(string description)
+    {
+      TcMeasurement measurement;
+      if (!mMeasurements.TryGetValue(description, out measurement))
+      {
+        measurement = new TcMeasurement();
+        mMeasurements.Add(description, measurement);
+      }
+
+      return measurement;
+    }
+
+    /// <summary>
+    /// Accumulated time and call count of one description. The clock runs while at least one call
+    /// under the description is in progress, so nested and overlapping calls add their time once.
+    /// </summary>
+    private sealed class TcMeasurement
+    {
+      private readonly Stopwatch mStopwatch = new Stopwatch();
+      private int mDepth;
+
+      public int Calls { get; private set; }
+
+      public TimeSpan Elapsed
+      {
+        get { return mStopwatch.Elapsed; }
+      }
+
+      public void Begin()
+      {
+        if (mDepth == 0)
+        {
+          mStopwatch.Start();
+        }
+
+        mDepth++;
+        Calls++;
+      }
+
+      public void End()
+      {
+        mDepth--;
+        if (mDepth == 0)
+        {
+          mStopwatch.Stop();
+        }
+      }
     }
   }
 }
